In the static data editor for a listbox element, a new item can only be typed on the empty line at the bottom of the grid. Putting it in the middle means adding it last and then moving it up into place, which is tedious in long lists. Users should be able to insert a blank row directly above the selected item, from a button beside the existing ones or with the Insert key, and type its value at once. A blank row must not alter the saved list or mark the layout as changed until something is typed into it.

The grid edits an ordered list, and the order matters because SaveFields rebuilds the element's list from the rows in display order. Today the controls in the group are the grid, a delete button and the up and down buttons. None of them creates a row at a chosen position, so the only way to add an item is the grid's own empty line at the bottom.

Take a list of A, B and C where X belongs between A and B. Under the present lines the user types X on the bottom line and gets A, B, C, X, with X at index 3. It has to reach index 1, and since the up button probably shifts a row one place per click, that takes two clicks. Each of those steps also counts as a change in its own right. With twenty items the same job becomes a long run of clicks.

What I want is a blank row above the selected one. With B selected at index 1, the insertion puts an empty row at index 1 and pushes B to 2 and C to 3. Typing X into the Value cell then yields A, X, B, C in one step. Inserting above rather than below is the better choice, because it reaches the front of the list, and the end is already served by the empty bottom line.

The main design question is whether the insertion itself should save. SaveFields only adds a row when its trimmed value has some length, so a save straight after inserting would rebuild exactly the same A, B, C. Calling it would achieve nothing, and setting the change flag with it would tell the user the layout is modified when it is not. So the insertion touches only the grid.

The real save then comes for free. When the user commits a value in the blank row, the grid raises CellValueChanged, and the existing handler for that event, already wired in InitializeComponent, takes over. The file's opening comment says that each cell edit calls SaveFields and is followed by the change flag and the child status refresh, which is what an inserted item needs. No second saving path has to be written or kept in step with the first.

I considered a small dialog asking for value and text before adding the row, which would avoid blank rows altogether. It would be out of character here, where everything is typed directly into the cells, and it would need more interface than the problem deserves. Instead I make the Value cell of the new row current, give the grid focus and start editing. The focus call matters for the button path, since clicking a button takes focus away from the grid.

There is one selection rule for both ways in. Exactly one whole row must be selected, and it must not be the grid's empty bottom line, because inserting a blank row above a line that is already blank gains nothing. The same condition drives the button's enabled state in dgvStatic_SelectionChanged, placed before the existing branch so that a single assignment covers both the empty and the non-empty selection. The insertion checks again for itself, because the key press does not go through the button and so is not held back by its disabled state.

For the key I compare the full key data with Keys.Insert rather than only the key code. A plain Insert press matches, while Ctrl+Insert carries the Control modifier, does not match and is left to the grid, which uses that combination for copying. While a cell is being edited the key goes to the editing text box, so pressing Insert in the middle of typing does not spawn further rows. The key also makes a natural partner to the row deletion the grid already accepts from the keyboard.

After the insertion the current cell moves to the new row, and the old whole-row selection gives way to that one cell. The selection handler then runs with no selected rows and switches the row buttons off, the new one included. That seems right to me: the user is now typing, and picking a row again is a deliberate act. If the user walks away without typing, a blank row stays in the grid but never reaches the list, and it is gone the next time the control is filled from the element. A row given only a text and no value is likewise left out, as it is now; I leave that rule alone.

The button goes below the down button at the same width and height, well clear of the delete button near the bottom. I give it a caption only, Ins, in the manner of the short captions already in use, because I would have to confirm that a suitable picture exists in the resources before relying on one. Its tab index is 52, so the existing numbers stay put. The listbox data control creates this one with its parameterless constructor, and that call is unaffected.

Failures follow the habit of the file: the insertion runs inside a try block and passes any exception to ErrorLogging.LogException. Two comments also need attention. The opening summary of what changes the list should mention that inserting alone does not, and the remark in SaveFields about empty values should say that an inserted row waits there until it has one.

A test on a form holding the control should pin down the order first: A, B, C with B selected, an insertion, then X typed, giving A, X, B, C. It should also check that after the insertion alone the list is still A, B, C and no change flag is set. Further cases worth covering are inserting above index 0, and doing nothing when no row is selected or when the bottom line is selected, by button and by key alike. Ctrl+Insert should add no row.

@@ -4,8 +4,10 @@
  * StaticItemList is copied into the grid. After that, each cell edit, row deletion or move calls
  * SaveFields, which rebuilds the whole list from the grid rows in display order. Each of these
  * changes then sets the main form's change flag, and all except keyboard row deletion also refresh
- * child status. Initialize must store the element before the control loads, because Load and
- * SaveFields cast it to ITInputListbox and skip their work when the cast fails.
+ * child status. Inserting a blank row changes only the grid; the list takes the row in once its
+ * Value cell is filled.
+ * Initialize must store the element before the control loads, because Load and SaveFields cast it
+ * to ITInputListbox and skip their work when the cast fails.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
 
 		private DevExpress.XtraEditors.SimpleButton btnMoveFieldUp;
 
+		private DevExpress.XtraEditors.SimpleButton btnInsertField;
+
 		private System.Windows.Forms.DataGridView dgvStatic;
 
 		private System.Windows.Forms.DataGridViewTextBoxColumn colValue;
@@ -97,8 +101,53 @@
 			}
 		}
 
+		private void btnInsertField_Click(object sender, EventArgs e)
+		{
+			InsertBlankRow();
+		}
+
+		private void dgvStatic_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes modifiers, so Ctrl+Insert is left to the grid's own copy handling.
+			if (e.KeyData == Keys.Insert)
+			{
+				InsertBlankRow();
+				e.Handled = true;
+			}
+		}
+
+		private void InsertBlankRow()
+		{
+			try
+			{
+				if (dgvStatic.SelectedRows.Count != 1)
+				{
+					return;
+				}
+				DataGridViewRow selectedRow = dgvStatic.SelectedRows[0];
+				// The new-row line is already blank, so nothing is inserted above it.
+				if (selectedRow.IsNewRow)
+				{
+					return;
+				}
+				int index = selectedRow.Index;
+				// Nothing is saved here, because a blank row adds no item. Typing a value raises
+				// CellValueChanged, which saves the list in grid order.
+				dgvStatic.Rows.Insert(index, 1);
+				dgvStatic.CurrentCell = dgvStatic.Rows[index].Cells["colValue"];
+				dgvStatic.Focus();
+				dgvStatic.BeginEdit(true);
+			}
+			catch (Exception ex)
+			{
+				ErrorLogging.LogException(ex);
+			}
+		}
+
 		private void dgvStatic_SelectionChanged(object sender, EventArgs e)
 		{
+			// Same condition as the guards in InsertBlankRow.
+			btnInsertField.Enabled = dgvStatic.SelectedRows.Count == 1 && !dgvStatic.SelectedRows[0].IsNewRow;
 			if (dgvStatic.SelectedRows.Count == 0)
 			{
 				btnMoveFieldUp.Enabled = false;
@@ -279,7 +328,8 @@
 					{
 						// Cells are looked up by column Name, so renaming colValue or colText
 						// breaks this lookup. A row whose trimmed value is empty is left out,
-						// along with its text.
+						// along with its text. An inserted row therefore stays out of the list
+						// until it has a value.
 						string data = GlobalHelpers.SafeString(row.Cells["colValue"].Value).Trim();
 						if (data.Length > 0)
 						{
@@ -315,6 +365,7 @@
 			this.btnDeleteField = new DevExpress.XtraEditors.SimpleButton();
 			this.btnMoveFieldDown = new DevExpress.XtraEditors.SimpleButton();
 			this.btnMoveFieldUp = new DevExpress.XtraEditors.SimpleButton();
+			this.btnInsertField = new DevExpress.XtraEditors.SimpleButton();
 			this.dgvStatic = new System.Windows.Forms.DataGridView();
 			this.colValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.colText = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -325,6 +376,7 @@
 			this.groupControl1.Controls.Add(this.btnDeleteField);
 			this.groupControl1.Controls.Add(this.btnMoveFieldDown);
 			this.groupControl1.Controls.Add(this.btnMoveFieldUp);
+			this.groupControl1.Controls.Add(this.btnInsertField);
 			this.groupControl1.Controls.Add(this.dgvStatic);
 			this.groupControl1.Location = new System.Drawing.Point(3, 3);
 			this.groupControl1.Name = "groupControl1";
@@ -365,6 +417,13 @@
 			this.dgvStatic.SelectionChanged += new System.EventHandler(dgvStatic_SelectionChanged);
 			this.dgvStatic.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(dgvStatic_UserDeletedRow);
 			this.dgvStatic.UserDeletingRow += new System.Windows.Forms.DataGridViewRowCancelEventHandler(dgvStatic_UserDeletingRow);
+			this.dgvStatic.KeyDown += new System.Windows.Forms.KeyEventHandler(dgvStatic_KeyDown);
+			this.btnInsertField.Location = new System.Drawing.Point(285, 82);
+			this.btnInsertField.Name = "btnInsertField";
+			this.btnInsertField.Size = new System.Drawing.Size(54, 23);
+			this.btnInsertField.TabIndex = 52;
+			this.btnInsertField.Text = "Ins";
+			this.btnInsertField.Click += new System.EventHandler(btnInsertField_Click);
 			this.colValue.HeaderText = "Value";
 			this.colValue.Name = "colValue";
 			this.colValue.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
